Working out which cached entities are stale after server-side deletions is written out again for every kind of deleted metadata. The same selection of deleted IDs appears five times, with a missing deletion collection handled in two different ways, and the relationship case repeats nearly the same query six times. Anyone changing how a deletion is matched has to find every copy, and a missed one would leave stale metadata in the cache. We want each rule stated once and the relationship case short enough to check at a glance, with the same headers and cached entities dropped as today.

The code that reacts to deletions asks one question over and over: which IDs did the server report as deleted for this kind of metadata, and which of my objects carry one of them. The answer is spelled out for entity headers, cached entities, attributes, option sets and relationships. Each copy filters the deletion collection on its key, flattens the values, and compares them with `MetadataId.GetValueOrDefault()`. In those steps nothing differs between the copies except the `DeletedMetadataFilters` member and the objects being searched.

The copies have already drifted in small ways. The header branch uses `?.` with a fallback to `Enumerable.Empty<Guid>()` and then applies `Distinct`, while the four lookup methods return an empty list when `deletedMetadata` is null and do not remove duplicate IDs. Both styles give the right answer, but a reader has to confirm that for each one. This is the awkwardness I want to remove, not a wrong result.

The relationship method is the worst case. It makes six passes over `_cachedMetadata.Values`: two over `OneToManyRelationships`, two over `ManyToManyRelationships` and two over `ManyToOneRelationships`. Each pair has an identical filter and differs only in which end of the relationship it picks. If someone fixed the filter in five of them and missed the sixth, one side of a deleted relationship could stay cached, and nothing in the method would make that obvious.

I settle on two small private helpers. `GetDeletedMetadataIds` takes the possibly null collection and one kind, and returns a `HashSet<Guid>`. `IsDeleted` takes any `MetadataBase` and such a set, and holds the matching rule. Entities, attributes, option sets and both relationship types all derive from `MetadataBase` in the SDK, so one signature covers every call without generics or delegates. A set also makes the separate `Distinct` on the header branch unnecessary.

I consider folding the four lookup methods into one general method that receives a selector. I decide against it, because the selectors really are different: an entity matches on itself, an attribute yields its owner, an option set has to be reached through an `EnumAttributeMetadata`, and a relationship yields two names. One method with enough parameters to cover all that would be harder to read than four short methods with clear names. The common parts are the ID selection and the comparison, so only those move.

There is a side benefit in materialising the IDs. Today `deletedAttributeIds` is a deferred query, so every `Contains` call inside the attribute filter walks the deletion collection again. Take three deleted attribute IDs and cached entities holding 200 attributes in total, none of which match: the present lines run that query 200 times and compare 600 IDs. With the set, the collection is walked once and followed by 200 lookups. The resulting list is empty both ways. I would not justify the work on speed alone, but it comes at no cost.

The null case needs care. If `deletedMetadata` is null, the present lookup methods return before they touch `Attributes` or any relationship list. If I simply relied on an empty set, they would go on to scan those arrays, and an entity whose array is null would then throw where it does not today. So each lookup method returns an empty list when its set has a `Count` of zero. That covers the null collection, and also a collection that holds nothing of the relevant kind.

That second case is slightly wider than the present guard. When the collection exists but contains, say, only deleted entities, the attribute method today still scans every attribute and finds nothing; the new one stops straight away. The returned list is empty in both. The only conceivable difference is an entity with a null `Attributes` array, which throws in the present scan and would be skipped in the new one. Cached entries are probably always loaded with those arrays filled, so I accept that.

For relationships, `OneToManyRelationships` and `ManyToOneRelationships` are both arrays of the same SDK type, `OneToManyRelationshipMetadata`, so I can concatenate them and filter once. Each match then yields `ReferencedEntity` and `ReferencingEntity` together. `ManyToManyRelationships` has its own type with `Entity1LogicalName` and `Entity2LogicalName`, so it stays a separate query of the same shape. Six passes become two, and both ends of a relationship now sit on the same line, where a missing side would be easy to spot.

As an example, suppose a one-to-many relationship with account as the referenced entity and contact as the referencing one is deleted, and both entities are cached. The present passes collect account and contact from the account side, then account and contact again from the contact side, and `Distinct` reduces that to account and contact. The new queries collect the same four names and reduce them to the same two. If only contact is cached, its `ManyToOneRelationships` entry still supplies both names in either version.

The order of names can change when several relationships are deleted together. The present method lists all referenced names from the one-to-many lists, then the referencing ones, then the many-to-many names, then the many-to-one ones; the new one lists pairs, with many-to-many last. The method is private and its result is most likely used only for membership tests when evicting entries, which I still have to confirm. Assuming so, order carries no meaning.

The matching rule itself must not shift. An object without a `MetadataId` is compared as `Guid.Empty` today in every copy, and `IsDeleted` keeps exactly that through `GetValueOrDefault`. Likewise the key comparison stays a plain equality with the requested member, not a flag test, so an entry stored under a combined key is ignored as it is now. In the option-set method, the pattern that requires a non-null `OptionSet` still runs before the ID is looked at.

On the comments, the line saying that entity metadata is removed stands inside three of the lookup methods, although those methods only collect names. It goes away along with the queries it sits on. The summaries above the methods remain true, including the one that says a deleted relationship evicts both sides. Callers such as the proxy generators, which read `CachedMetadata` after asking for metadata, should see no difference, since no public member changes and the same names are collected.

Tests should pin behaviour through the public refresh, probably with a fake repository that returns a prepared change set. One case per kind is enough: a deleted entity drops its header and its cached entry, a deleted attribute drops its owner, a deleted option set drops the entities that use it. For relationships I want a one-to-many case cached from each side and a many-to-many case, each checking both names. A change set without a deletion collection should evict nothing on account of deletions.

@@ -182,14 +182,10 @@
 
             // Only entity-level deletions are taken here; a missing deletion collection yields no
             // IDs.
-            var deletedEntityIds =
-                deletedMetadata?.Where(m => m.Key == DeletedMetadataFilters.Entity).SelectMany(m => m.Value)
-                ?? Enumerable.Empty<Guid>();
-
-            deletedEntityIds = deletedEntityIds.Distinct();
+            var deletedEntityIds = GetDeletedMetadataIds(deletedMetadata, DeletedMetadataFilters.Entity);
 
             //remove old data from local caches
-            foreach (var deletedEntity in _metadataHeaders.Values.Where(m => deletedEntityIds!.Contains(m.MetadataId.GetValueOrDefault())).ToList())
+            foreach (var deletedEntity in _metadataHeaders.Values.Where(m => IsDeleted(m, deletedEntityIds)).ToList())
                 _metadataHeaders.TryRemove(deletedEntity.LogicalName, out _);
 
             // These lookups read _cachedMetadata before the removal loop below, so they must stay
@@ -223,6 +219,27 @@
     }
 
     /// <summary>
+    /// Collects the IDs reported as deleted for one kind of metadata. A missing deletion collection
+    /// yields an empty set.
+    /// </summary>
+    private static HashSet<Guid> GetDeletedMetadataIds(DeletedMetadataCollection? deletedMetadata,
+        DeletedMetadataFilters deletedKind)
+    {
+        if (deletedMetadata == null) return new HashSet<Guid>();
+
+        return new HashSet<Guid>(deletedMetadata.Where(m => m.Key == deletedKind).SelectMany(m => m.Value));
+    }
+
+    /// <summary>
+    /// The one rule for matching metadata against deleted IDs. A missing MetadataId is compared as
+    /// Guid.Empty.
+    /// </summary>
+    private static bool IsDeleted(MetadataBase metadata, HashSet<Guid> deletedIds)
+    {
+        return deletedIds.Contains(metadata.MetadataId.GetValueOrDefault());
+    }
+
+    /// <summary>
     /// Returns only changed names that are present in the full cache. Uncached changes need no
     /// eviction.
     /// </summary>
@@ -240,12 +257,10 @@
     /// </summary>
     private List<string> GetChangedEntitiesFromCacheBasedOnDeletedEntities(DeletedMetadataCollection? deletedMetadata)
     {
-        if (deletedMetadata == null) return new List<string>();
-
-        var deletedEntityIds =
-            deletedMetadata.Where(m => m.Key == DeletedMetadataFilters.Entity).SelectMany(m => m.Value);
-        
-        return _cachedMetadata.Values.Where(m => deletedEntityIds.Contains(m.MetadataId.GetValueOrDefault())).Select(m => m.LogicalName).Distinct().ToList();
+        var deletedEntityIds = GetDeletedMetadataIds(deletedMetadata, DeletedMetadataFilters.Entity);
+        if (deletedEntityIds.Count == 0) return new List<string>();
+
+        return _cachedMetadata.Values.Where(m => IsDeleted(m, deletedEntityIds)).Select(m => m.LogicalName).Distinct().ToList();
     }
     
     /// <summary>
@@ -254,14 +269,13 @@
     /// </summary>
     private List<string> GetChangedEntitiesFromCacheBasedOnDeletedAttributes(DeletedMetadataCollection? deletedMetadata)
     {
-        if (deletedMetadata == null) return new List<string>();
-
-        var deletedAttributeIds =
-            deletedMetadata.Where(m => m.Key == DeletedMetadataFilters.Attribute).SelectMany(m => m.Value);
-        
-        //remove entity metadata that was recently updated
+        var deletedAttributeIds = GetDeletedMetadataIds(deletedMetadata, DeletedMetadataFilters.Attribute);
+        if (deletedAttributeIds.Count == 0) return new List<string>();
+
         return _cachedMetadata.Values.SelectMany(m => m.Attributes)
-            .Where(a => deletedAttributeIds.Contains(a.MetadataId.GetValueOrDefault())).Select(m => m.EntityLogicalName).Distinct().ToList();
+            .Where(a => IsDeleted(a, deletedAttributeIds))
+            .Select(m => m.EntityLogicalName).Distinct()
+            .ToList();
     }
     
     /// <summary>
@@ -270,15 +284,12 @@
     /// </summary>
     private List<string> GetChangedEntitiesFromCacheBasedOnDeletedOptionsets(DeletedMetadataCollection? deletedMetadata)
     {
-        if (deletedMetadata == null) return new List<string>();
-        
-        var deletedOptionsetIds =
-            deletedMetadata.Where(m => m.Key == DeletedMetadataFilters.OptionSet).SelectMany(m => m.Value);
-        
-        //remove entity metadata that was recently updated
+        var deletedOptionsetIds = GetDeletedMetadataIds(deletedMetadata, DeletedMetadataFilters.OptionSet);
+        if (deletedOptionsetIds.Count == 0) return new List<string>();
+
         return _cachedMetadata.Values.SelectMany(m => m.Attributes)
             .Where(a => a is EnumAttributeMetadata { OptionSet: not null } e &&
-                        deletedOptionsetIds.Contains(e.OptionSet.MetadataId.GetValueOrDefault()))
+                        IsDeleted(e.OptionSet, deletedOptionsetIds))
             .Select(m => m.EntityLogicalName).Distinct()
             .ToList();
     }
@@ -290,36 +301,21 @@
     /// </summary>
     private List<string> GetChangedEntitiesFromCacheBasedOnDeletedRelationships(DeletedMetadataCollection? deletedMetadata)
     {
-        if (deletedMetadata == null) return new List<string>();
-        
-        var deletedRelationshipIds =
-            deletedMetadata.Where(m => m.Key == DeletedMetadataFilters.Relationship).SelectMany(m => m.Value);
-        
-
-        //remove entity metadata that was recently updated
-        var changedEntityNames = _cachedMetadata.Values.SelectMany(m => m.OneToManyRelationships)
-            .Where(m => deletedRelationshipIds.Contains(m.MetadataId.GetValueOrDefault())).Select(m => m.ReferencedEntity!)
+        var deletedRelationshipIds = GetDeletedMetadataIds(deletedMetadata, DeletedMetadataFilters.Relationship);
+        if (deletedRelationshipIds.Count == 0) return new List<string>();
+
+        // One-to-many and many-to-one entries are the same kind of relationship seen from either
+        // side, so both lists are searched as one.
+        var changedEntityNames = _cachedMetadata.Values
+            .SelectMany(m => m.OneToManyRelationships.Concat(m.ManyToOneRelationships))
+            .Where(r => IsDeleted(r, deletedRelationshipIds))
+            .SelectMany(r => new[] { r.ReferencedEntity!, r.ReferencingEntity! })
             .ToList();
 
-        //remove entity metadata that was recently updated
-        changedEntityNames.AddRange(_cachedMetadata.Values.SelectMany(m => m.OneToManyRelationships)
-            .Where(m => deletedRelationshipIds.Contains(m.MetadataId.GetValueOrDefault())).Select(m => m.ReferencingEntity!));
-
-        //remove entity metadata that was recently updated
-        changedEntityNames.AddRange(_cachedMetadata.Values.SelectMany(m => m.ManyToManyRelationships)
-            .Where(m => deletedRelationshipIds.Contains(m.MetadataId.GetValueOrDefault())).Select(m => m.Entity1LogicalName!));
-
-        //remove entity metadata that was recently updated
-        changedEntityNames.AddRange(_cachedMetadata.Values.SelectMany(m => m.ManyToManyRelationships)
-            .Where(m => deletedRelationshipIds.Contains(m.MetadataId.GetValueOrDefault())).Select(m => m.Entity2LogicalName!));
-
-        //remove entity metadata that was recently updated
-        changedEntityNames.AddRange(_cachedMetadata.Values.SelectMany(m => m.ManyToOneRelationships)
-            .Where(m => deletedRelationshipIds.Contains(m.MetadataId.GetValueOrDefault())).Select(m => m.ReferencedEntity!));
-
-        //remove entity metadata that was recently updated
-        changedEntityNames.AddRange(_cachedMetadata.Values.SelectMany(m => m.ManyToOneRelationships)
-            .Where(m => deletedRelationshipIds.Contains(m.MetadataId.GetValueOrDefault())).Select(m => m.ReferencingEntity!));
+        changedEntityNames.AddRange(_cachedMetadata.Values
+            .SelectMany(m => m.ManyToManyRelationships)
+            .Where(r => IsDeleted(r, deletedRelationshipIds))
+            .SelectMany(r => new[] { r.Entity1LogicalName!, r.Entity2LogicalName! }));
 
         // The same entity can be reached through several lists, so duplicates are removed here.
         return changedEntityNames.Distinct().ToList();
